When an exception escapes the WPF dispatcher loop, the GUI thread logs it and starts the dispatcher again for as long as the dispatcher is still published. There is no limit. A fault that fires on every pass, such as a broken handler queued again or a timer that throws each tick, keeps the thread spinning and flooding the log. Meanwhile callers go on posting work to it. Hosts should be able to cap how often the dispatcher is restarted per StartUI, with today's unlimited behaviour as the default. Once the cap is spent, the GUI side should stop cleanly and report that it is gone. The number of restarts so far should also be readable, for tests and diagnostics.

Today gui_thread wraps Dispatcher.Run in a loop with a try/catch. On an exception it logs "GUI thread exception handled: " plus the message. It then sets done to whether dispatcher is null. So while Shutdown has not cleared the static dispatcher, every exception sends the thread around again: it republishes CurrentDispatcher, signals init_done, and calls Run once more. Nothing counts these passes. If the failure is in something that fires on every pump, the loop never ends.

That matters beyond log noise. The callers treat a non-null InitUI.dispatcher as "the GUI is alive". The callback layer checks it for null before it uses Invoke or BeginInvoke, and the timer wrapper builds DispatcherTimer instances on it. A dispatcher that keeps failing still looks healthy to all of them.

The option I want is a per-process cap, set through a static property, called MaxRestarts, that the host assigns before StartUI. I am keeping it static because everything else in the class is static. There is only ever one GUI thread. Program-style hosts call InitUI.Start and then InitUI.StartUI as static calls with no instance to hang settings on. The default must keep current behaviour, so the backing field starts at -1 and any negative value means "no cap". Setting a negative value normalises to -1 rather than throwing. A host that writes -5 wants "unlimited", and normalising keeps the getter's answer simple.

The counter, restart_count, is reset in StartUI just before the new thread is created. That way each StartUI gets a fresh budget, and a host that shuts down and starts again is not penalised for the previous run's faults. I expose it read-only as RestartCount. A test can then drive exceptions into the dispatcher and check exactly how many restarts happened, without scraping the log.

The interesting part is what giving up means. I considered just setting done to true and letting the thread fall out of the loop while dispatcher stays set. That is the worst outcome: BeginInvoke calls would be queued onto a dispatcher nobody pumps and silently lost, and synchronous Invoke calls would block forever. The catch block already has a path for "dispatcher is null". It logs "GUI thread dispatcher == null, set shutdown_done event", sets shutdown_done and lets done become true. So when the cap is reached, I clear dispatcher myself and then fall into that existing branch. Callers then see null, just as they do after a normal Shutdown. A Shutdown that raced in and is waiting on shutdown_done is released by the same Set. And the loop ends because done becomes true.

The check goes before the existing null test and only applies while dispatcher is still non-null. If Shutdown already cleared it, the exception is part of a normal shutdown. Counting that against the budget or logging a "limit reached" warning would be misleading. I read max_restarts once into a local, so a host changing the property from another thread mid-catch cannot make the comparison and the log text disagree.

The counter goes up only when the loop actually decides to go around again, that is, when done is false after the checks. So RestartCount is the number of times Run was re-entered after the first pass, no more.

Some concrete values. With the default of -1, limit >= 0 is false, so the new branch never fires. An exception with dispatcher still set gives done false, restart_count becomes 1, 2, 3 and so on, and the thread loops as it does today. With MaxRestarts set to 2, the first exception sees restart_count 0, which is below 2, so the thread restarts and the count becomes 1. The second sees 1, restarts, and the count becomes 2. The third sees 2 >= 2, so the thread logs "GUI thread restart limit of 2 reached, stopping dispatcher", clears dispatcher, sets shutdown_done and exits. Run has been entered three times, and RestartCount reads 2. With MaxRestarts set to 0, the very first exception ends the thread with RestartCount at 0.

Edge cases. After the thread gives up, a later Shutdown from script finds dispatcher null inside the lock and returns without waiting or joining, which is fine because the thread has already finished. GuiThread still refers to the dead thread until the next StartUI overwrites it. The early Set of shutdown_done when no Shutdown is waiting leaves the AutoResetEvent signalled. A later Shutdown after a fresh StartUI could then pass WaitOne early. The Join that follows still waits for the thread, and the existing null-dispatcher path already behaves the same way, so this adds no new hazard. There is probably still a narrow window where Shutdown copies dispatcher into d just before the GUI thread clears it. Then Shutdown calls InvokeShutdown on a dispatcher whose thread is leaving. That window already exists with the plain restart loop, so I am not trying to close it here.

Thread-safety of the new fields is modest but adequate. max_restarts is written by the host and read on the GUI thread. restart_count is written only on the GUI thread, plus once in StartUI before that thread exists, and read by anyone through RestartCount. Both are ints, so reads and writes are atomic. A slightly stale read of the limit only shifts the cut-off by one pass.

Comments need care. The header describes the class's lifecycle and should say that exceptions in Run restart the dispatcher and that MaxRestarts caps this. The comment above done in the catch block says the thread loops "only while dispatcher is still set". That stays true, but it should also mention that the cap clears dispatcher. The comment in Shutdown about clearing before InvokeShutdown stays accurate. So does the one in StartUI: dispatcher is non-null at the moment init_done is first signalled.

A test should pin down three things. First, the default of -1 still restarts indefinitely, with RestartCount growing on each thrown exception. Second, with MaxRestarts at 2, the third exception leaves InitUI.dispatcher null, the GUI thread ends, and RestartCount is 2. Third, a Shutdown issued after the thread has given up returns promptly instead of hanging, and a subsequent StartUI resets RestartCount to 0.

@@ -4,6 +4,10 @@
  * dispatcher down, waits for ShutdownFinished and joins the thread. All state is static and shared
  * between the calling thread and the GUI thread. Start must run first, because Shutdown and the
  * exception path log through the V8 stored by the constructor.
+ *
+ * An exception leaving Dispatcher.Run while dispatcher is still set restarts the dispatcher.
+ * MaxRestarts caps how often that happens per StartUI (negative, the default, means no cap); once
+ * the cap is spent the GUI thread clears dispatcher, releases any waiting Shutdown and ends.
  */
 using System;
 using System.Windows;
@@ -18,11 +22,27 @@
         private static Thread GuiThread = null;
         private static V8 m_v8 = null;
         private static AutoResetEvent init_done = new AutoResetEvent(false);
+        private static int max_restarts = -1;
+        private static int restart_count = 0;
 
         public static System.Windows.Threading.Dispatcher dispatcher
         {
             get;
             protected set;
+        }
+
+        // Maximum number of times gui_thread re-enters Dispatcher.Run after an exception, counted
+        // per StartUI. Any negative value means no limit and is stored as -1.
+        public static int MaxRestarts
+        {
+            get { return max_restarts; }
+            set { max_restarts = value < 0 ? -1 : value; }
+        }
+
+        // Number of restarts gui_thread has made since the last StartUI.
+        public static int RestartCount
+        {
+            get { return restart_count; }
         }
 
         public static void Start(V8 v8)
@@ -77,6 +97,9 @@
 
         public static void StartUI()
         {
+            // Each start gets a fresh restart budget.
+            restart_count = 0;
+
             GuiThread = new Thread(gui_thread);
             GuiThread.SetApartmentState(ApartmentState.STA);
             GuiThread.Start();
@@ -105,6 +128,17 @@
                 {
                     m_v8.Log(V8LogMessage.Warning, "GUI thread exception handled: " + e.Message);
 
+                    int limit = max_restarts;
+
+                    // Out of restarts: clear dispatcher so callers see the GUI as gone and the
+                    // branch below releases any Shutdown waiting on shutdown_done.
+                    if (dispatcher != null && limit >= 0 && restart_count >= limit)
+                    {
+                        m_v8.Log(V8LogMessage.Warning, "GUI thread restart limit of " + limit + " reached, stopping dispatcher");
+
+                        dispatcher = null;
+                    }
+
                     if (dispatcher == null)
                     {
                         m_v8.Log(V8LogMessage.Warning, "GUI thread dispatcher == null, set shutdown_done event");
@@ -113,8 +147,12 @@
                     }
 
                     // Loops again, rerunning Dispatcher.Run after the exception, only while
-                    // dispatcher is still set.
+                    // dispatcher is still set, i.e. neither Shutdown nor the restart limit has
+                    // cleared it.
                     done = (dispatcher == null);
+
+                    if (!done)
+                        restart_count++;
                 }
             }
         }
